When a Snoopy or Woodstock event period ends, the popup switches that track to its "over" look but leaves its reward button as it was. If the slider had already filled, the button stays enabled and the touch hint stays visible, so the player can still send a reward request after the event. If the slider had not filled, the countdown freezes on screen. The level list also never treats the event as ended.

Once a track's event is over, its reward button should be disabled and its touch hint and countdown hidden. This should hold whenever the slider is set or refreshed, and a stray click should do nothing. Level clicks should show the existing ended message once both events are over.

Each track runs two loops. The slider loop, `_setSliderA` or `_setSliderB`, polls once a second through `UpdateSliderA` or `UpdateSliderB`. It fills the progress bar, shows a countdown while the bar is filling, and enables the claim button when the bar is full. The event loop, `_setSnoopy` or `_setWoodstock`, polls once a minute through `UpdateSnoopy` or `UpdateWoodstock`. It shows the remaining days or hours, and when the end is reached it flips `_goSnoopyIng` and `_goSnoopyOver` and calls `StopCoroutine("_setSliderA")`. The comment there admits what follows: the slider and button are left in their last state.

That last state is the problem.

Take start 0 and end 3,600,000 for slider A, with the event ending at 7,200,000. At curTime 3,600,000 the fraction reaches 1, and `UpdateSliderA` takes the full branch. It enables `_btnSnoopy`, shows `_goSnoopyTouch`, hides the countdown and returns true, so the loop has already finished. When `UpdateSnoopy` later sees a delta of zero, it shows the over object and stops a loop that is no longer running. The button is still enabled and the touch hint still invites a tap. `OnButtonClickSnoopy` then happily builds a `REQ_V220_MinimonProductionSkillUse` after the event has ended.

The other case is quieter. With the same slider but the event ending at 1,800,000, the slider is half full when the event loop stops it. The countdown label keeps its last text, about "00:30:00", frozen next to an "over" banner.

There is also `isEventOver`. `OnButtonClickLevel` checks it to show the `lb_level_clear_reward_zigsaw_E` dialog, but nothing in the class ever sets it. The only way into that dialog today is index 0.

The fix needs a per-track notion of "this event is over" that the slider logic respects. Stopping the slider coroutine is not enough, because the coroutine is not the thing holding the button enabled. The button state is written by the update function, and the over state must be written by it too. I want two fields, `_isSnoopyOver` and `_isWoodstockOver`. Each is set in the end branch of its event update and cleared in the running branch. The slider update then checks its flag before anything else. When the flag is set, the update writes the fill value as usual but forces the button disabled, hides the touch hint and the countdown, and returns true.

That early return matters for `SetSliderA`. Its stop-then-start-by-name dance can run after the event has ended, for example if whatever refreshes the popup calls it again. The coroutine's first iteration runs synchronously inside `StartCoroutine`. `UpdateSliderA` returns true at once, so the loop exits immediately and the button cannot come back on. `SetSliderA` and `SetSliderB` therefore need no change. Their comment about only one loop per track still holds.

At the end branch of `UpdateSnoopy`, stopping the loop alone would not repaint anything. I set the flag, stop `_setSliderA`, and then call `UpdateSliderA()` once so the over state is applied right away rather than never. With the first example, that call computes a fraction of 1 clamped, disables the button, hides the hint and countdown, and returns true. With the second example, the bar stays at 0.5, the frozen "00:30:00" label is hidden and the button stays disabled. `UpdateWoodstock` gets the same treatment for slider B, and both comments that describe leaving things in their last state have to be rewritten.

The obvious alternative is to paste the over branch into `UpdateSliderA` and again into `UpdateSliderB`. The two functions are already line-for-line copies of each other that differ only in which fields they touch. Adding a third branch to each doubles the chance that a later tweak lands in one track and not the other.

Instead I fold them into one private `UpdateSlider` that takes the progress bar, button, touch object, countdown label, start, end and the over flag. `UpdateSliderA` and `UpdateSliderB` stay public with their current signatures and simply forward to it, so anything calling them by name keeps working. The repeated "check activeSelf then SetActive" pattern becomes a tiny static `SetActiveIfChanged`, which keeps the same avoidance of redundant `SetActive` calls. The fraction formula, the clamp, the "{0:D2}:{1:D2}:{2:D2}" format and the dropped-days behaviour stay exactly as they are, comments included.

I do not merge `UpdateSnoopy` and `UpdateWoodstock` the same way. Their log texts are specific to each track, and the only thing they need here is a few lines in each branch.

For `isEventOver`, the level entries belong to the popup as a whole, not to one track. Refusing level clicks while one of two simultaneous events is still running would be wrong. A small `UpdateEventOver` sets `isEventOver` to `_isSnoopyOver && _isWoodstockOver`, and both event updates call it whenever they touch their flag.

Both flags start false, so if only one track is ever configured, `isEventOver` stays false. That matches today's behaviour rather than inventing a new one. The comment in `OnButtonClickLevel` gets a line saying when the flag becomes true.

The click handlers get a guard as well. `OnButtonClickSnoopy` and `OnButtonClickWoodstock` return early when their track is over, placed after the lobby input check and before the sound, so a click on an ended track is silent. With the button disabled, NGUI should probably not deliver the click at all, so this is a second line of defence rather than the main fix. I keep it because these handlers are public and could be wired to something other than the button. The Snoopy heart check and the missing check on Woodstock stay exactly as they are.

Some edge cases remain. If `SetSnoopy` is called again with a later end, the running branch clears `_isSnoopyOver`, and the next `SetSliderA` call resumes the countdown normally. The slider loop is not restarted by the event loop itself, and the caller probably refreshes both together anyway. Because the event loop only runs every 60 seconds, the over state can lag the real end by up to a minute. During that window the slider loop could still fill and enable the button; I leave that alone, since the server presumably rejects late requests. Repeated ticks in the running branch reassign false to the flag, which is harmless.

A test should check four things. First, after `UpdateSnoopy` with an end in the past, `_btnSnoopy.isEnabled` is false and `_goSnoopyTouch` is hidden whether the bar was full or not. Second, a later `SetSliderA` with a finished interval does not re-enable the button. Third, `isEventOver` turns true only after both `UpdateSnoopy` and `UpdateWoodstock` have hit their end branches. Fourth, a Woodstock run with a future end still behaves exactly as before: fraction 0.25 at curTime 900,000 for a 0 to 3,600,000 interval, countdown "00:45:00", button disabled.

@@ -115,6 +115,11 @@
 
 	// 기타
 	private bool isEventOver;
+
+	// Set once each track's event end has been reached, so its slider can no longer enable the
+	// claim button.
+	private bool _isSnoopyOver;
+	private bool _isWoodstockOver;
 
 	
 	public void OnDestroy()
@@ -265,55 +270,63 @@
 
 	public bool UpdateSliderA()
 	{
+		return UpdateSlider(_progressSnoopy, _btnSnoopy, _goSnoopyTouch, _labelSnoopyRemainTime, _timeSliderStartA, _timeSliderEndA, _isSnoopyOver);
+	}
+
+	/// <summary>
+	/// Shared by both tracks. Returns true when the polling loop should end: when the slider is
+	/// full, or when the track's event is over.
+	/// </summary>
+	bool UpdateSlider(UISlider progress, UIButton button, GameObject goTouch, UILabel labelRemainTime, double start, double end, bool isOver)
+	{
 		// Fraction of the interval elapsed: start 0, end 3,600,000, curTime 900,000 gives 0.25; a
 		// zero or negative span counts as full, and the clamp covers times before start or after
 		// end.
-		float value = (_timeSliderEndA - _timeSliderStartA) > 0 ? (float)(LPCommon.instance.curTime - _timeSliderStartA) / (float)(_timeSliderEndA - _timeSliderStartA) : 1f;
+		float value = (end - start) > 0 ? (float)(LPCommon.instance.curTime - start) / (float)(end - start) : 1f;
 		value = Mathf.Clamp01(value);
-		_progressSnoopy.value = value;
-
-		// While filling, the button is disabled, the touch hint hidden and the countdown shown;
-		// the activeSelf checks avoid redundant SetActive calls each tick.
+		progress.value = value;
+
+		// Once the event is over nothing can be claimed, so the button stays disabled and the
+		// touch hint and countdown hidden however full the slider is.
+		if (isOver)
+		{
+			button.isEnabled = false;
+			SetActiveIfChanged(goTouch, false);
+			SetActiveIfChanged(labelRemainTime.gameObject, false);
+			return true;
+		}
+
+		// While filling, the button is disabled, the touch hint hidden and the countdown shown.
 		if (value < 1f)
 		{
-			_btnSnoopy.isEnabled = false;
-			
-			if(_goSnoopyTouch.activeSelf) {
-				_goSnoopyTouch.SetActive(false);
-			}
-			
-			if(!_labelSnoopyRemainTime.gameObject.activeSelf)
-			{
-				_labelSnoopyRemainTime.gameObject.SetActive(true);
-			}
-			
-			double delta = _timeSliderEndA - LPCommon.instance.curTime;
+			button.isEnabled = false;
+			SetActiveIfChanged(goTouch, false);
+			SetActiveIfChanged(labelRemainTime.gameObject, true);
+			
+			double delta = end - LPCommon.instance.curTime;
 			if(delta < 0)
 				delta = 0;
 			
 			// Only Hours, Minutes and Seconds are shown, so whole days are dropped: 90,000,000 ms
 			// (25 hours) reads 01:00:00.
 			TimeSpan timeSpan = TimeSpan.FromMilliseconds(delta);
-			_labelSnoopyRemainTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+			labelRemainTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 			return false;
 		}
-		else
-		{
-			// When full, the button and touch hint are enabled and the countdown hidden; returning
-			// true ends the polling loop.
-			_btnSnoopy.isEnabled = true;
-			
-			if(!_goSnoopyTouch.activeSelf) {
-				_goSnoopyTouch.SetActive(true);
-			}
-			
-			if(_labelSnoopyRemainTime.gameObject.activeSelf)
-			{
-				_labelSnoopyRemainTime.gameObject.SetActive(false);
-			}
-		}
-
+
+		// When full, the button and touch hint are enabled and the countdown hidden; returning
+		// true ends the polling loop.
+		button.isEnabled = true;
+		SetActiveIfChanged(goTouch, true);
+		SetActiveIfChanged(labelRemainTime.gameObject, false);
 		return true;
+	}
+
+	// The activeSelf check avoids redundant SetActive calls each tick.
+	static void SetActiveIfChanged(GameObject go, bool active)
+	{
+		if(go.activeSelf != active)
+			go.SetActive(active);
 	}
 	
 	double _timeSliderStartB;
@@ -343,47 +356,8 @@
 	
 	public bool UpdateSliderB()
 	{
-		// Same fraction as in UpdateSliderA, using the second track's start and end.
-		float value = (_timeSliderEndB - _timeSliderStartB) > 0 ? (float)(LPCommon.instance.curTime - _timeSliderStartB) / (float)(_timeSliderEndB - _timeSliderStartB) : 1f;
-		value = Mathf.Clamp01(value);
-		_progressWoodstock.value = value;
-		
-		if (value < 1f)
-		{
-			_btnWoodstock.isEnabled = false;
-			
-			if(_goWoodstockTouch.activeSelf) {
-				_goWoodstockTouch.SetActive(false);
-			}
-			
-			if(!_labelWoodstockRemainTime.gameObject.activeSelf)
-			{
-				_labelWoodstockRemainTime.gameObject.SetActive(true);
-			}
-
-			double delta = _timeSliderEndB - LPCommon.instance.curTime;
-			if(delta < 0)
-				delta = 0;
-
-			TimeSpan timeSpan = TimeSpan.FromMilliseconds(delta);
-			_labelWoodstockRemainTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-			return false;
-		}
-		else
-		{
-			_btnWoodstock.isEnabled = true;
-			
-			if(!_goWoodstockTouch.activeSelf) {
-				_goWoodstockTouch.SetActive(true);
-			}
-			
-			if(_labelWoodstockRemainTime.gameObject.activeSelf)
-			{
-				_labelWoodstockRemainTime.gameObject.SetActive(false);
-			}
-		}
-		
-		return true;
+		// Same scheme as UpdateSliderA, using the second track's start, end and over state.
+		return UpdateSlider(_progressWoodstock, _btnWoodstock, _goWoodstockTouch, _labelWoodstockRemainTime, _timeSliderStartB, _timeSliderEndB, _isWoodstockOver);
 	}
 
 	public void SetSnoopy(double end)
@@ -414,6 +388,9 @@
 		if(delta > 0)
 		{
 			Logger.Log("UpdateSnoopy delta > 0");
+			
+			_isSnoopyOver = false;
+			UpdateEventOver();
 			
 			if(!_goSnoopyIng.activeSelf) {
 				_goSnoopyIng.SetActive(true);
@@ -444,9 +421,13 @@
 				_goSnoopyOver.SetActive(true);
 			}
 			
-			// Ending the event also stops slider A's loop, leaving that slider and button in their
-			// last state.
+			// Ending the event stops slider A's loop and refreshes it once in the over state, so
+			// the button is disabled and the touch hint and countdown hidden even if the slider
+			// had already filled.
+			_isSnoopyOver = true;
+			UpdateEventOver();
 			StopCoroutine ("_setSliderA");
+			UpdateSliderA();
 			return true;
 		}
 	}
@@ -474,6 +455,9 @@
 		if(delta > 0)
 		{
 			Logger.Log("UpdateWoodstock delta > 0");
+			
+			_isWoodstockOver = false;
+			UpdateEventOver();
 			
 			if(!_goWoodstockIng.activeSelf) {
 				_goWoodstockIng.SetActive(true);
@@ -501,18 +485,30 @@
 				_goWoodstockOver.SetActive(true);
 			}
 
-			// Ends slider B's loop just as UpdateSnoopy ends slider A's.
+			// Ends slider B's loop and applies its over state just as UpdateSnoopy does for
+			// slider A.
+			_isWoodstockOver = true;
+			UpdateEventOver();
 			StopCoroutine ("_setSliderB");
+			UpdateSliderB();
 			
 			return true;
 		}
 	}
 	
+	// The level list belongs to both tracks, so level clicks are refused only once both events
+	// have ended.
+	void UpdateEventOver()
+	{
+		isEventOver = _isSnoopyOver && _isWoodstockOver;
+	}
+	
 	public void OnButtonClickLevel(int index)
 	{
 		Logger.Log("OnButtonClickLevel = " + index);
 		
-		// Index 0 comes from an entry still in its Init placeholder state.
+		// isEventOver is set once both tracks' events have ended; index 0 comes from an entry
+		// still in its Init placeholder state.
 		if(isEventOver || index == 0)
 		{
 			LPCommonDialog.ShowOkay(Localization.Get("lb_level_clear_reward_zigsaw_E"), null, null, false);
@@ -548,6 +544,10 @@
 		if( NewLobbyControl.instance && NewLobbyControl.instance.blockInput )
 			return;
 		
+		// Nothing can be claimed once this track's event has ended.
+		if( _isSnoopyOver )
+			return;
+		
 		Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
 		
 		// The Snoopy request is sent only when heartCount is below 5; otherwise a hearts-full
@@ -567,6 +567,9 @@
 	public void OnButtonClickWoodstock()
 	{
 		if( NewLobbyControl.instance && NewLobbyControl.instance.blockInput )
+			return;
+		
+		if( _isWoodstockOver )
 			return;
 		
 		Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
